The chat box's limits and its rendering are spread around as bare literals and repeated code. The six-line cap and the 240-character display limit appear only as literal numbers inside AddMessage. The UI text is rebuilt by appending to chatText.text once per line. ClearChat writes the text box its own way instead of sharing that path. I want the limits declared once, next to the existing message-length limit, and one routine that derives what the box shows from the message list. Visible behaviour must not change: same lines, same trimming, same cleared state.

Today AddMessage does three jobs inline. It plays the sound, appends the new line to messages and drops the oldest once the count passes 6. It then empties chatText.text and rebuilds it by appending each message plus "\n" straight onto the UI Text property. Last, it reads that property back, and if the length is 240 or more it keeps only the last 240 characters. ClearChat separately empties messages and assigns string.Empty to chatText.text. The 6 and the 240 are bare literals. The doc comment on messages repeats "six" in words. The per-message length limit is a separate field, msgMaxLen, further down.

The weakness is that the chat box's contents should be a function of messages alone, but two methods each decide how to write the Text component. Someone adjusting the display, for example the character limit, has to know that ClearChat bypasses the trimming path. Writing to a UI Text property in a loop and reading it back is also an awkward way to build a string. Each assignment goes through the component's setter, and only the final value matters.

I will pull the rendering into a single private method, RefreshChatText. It builds the joined text in a StringBuilder, applies the tail trim to the local string and assigns chatText.text once. AddMessage calls it after the list update, and ClearChat calls it after clearing the list. With an empty list the builder yields an empty string, so ClearChat still leaves chatText.text as "". The tests expect exactly that. StringBuilder needs System.Text, so that import joins the others. I considered string.Join over messages, but every line, including the last, ends in "\n". An empty list must give "" rather than "\n". The explicit loop keeps that shape without special cases.

The limits become constants grouped with the message-length limit: maxMessages = 6 and maxChatChars = 240. msgMaxLen turns into a const of 60 alongside them. It is private and never reassigned, so RPC_SendChatMessage's truncation reads it exactly as before. The doc comment on messages now points at maxMessages, so it cannot drift from the code. The existing comment about keeping the tail moves into RefreshChatText with its example intact.

Behaviour has to match exactly. The old trim condition is Length >= 240. At exactly 240 it takes Substring(0, 240), which is the whole string, so the condition Length > maxChatChars gives identical results and reads more honestly. The cap on the list stays a single RemoveAt(0) guarded by Count > maxMessages. Switching to a loop would only matter if something stuffed the public list directly. That is a different change, and I leave it out.

Here is an example with values. Suppose six messages of 50 characters each are already shown and a seventh arrives. The list grows to 7, the first entry is dropped, and the six remaining lines join to 6 × 51 = 306 characters. Both old and new code then keep Substring(66, 240). A 300-character log still becomes Substring(60, 240), as the comment says. A single message such as "[ACE(1)] hello" renders as "[ACE(1)] hello\n" in both versions.

Callers are unaffected. Room events and the catapult logic call AddMessage with plain strings. The tests read messages and chatText.text, and they expect the six-entry cap, the oldest-first eviction and an empty string after ClearChat. AddMessage and ClearChat keep their public signatures. messages stays a public List<string> with the same contents after each call. The audio still plays once per AddMessage and never on clear.

A test should pin down four things: a cleared chat shows "", seven additions leave six entries with the first dropped, and every rendered line ends in "\n". The fourth is a log over 240 characters, which should show exactly its last 240 characters. A log of exactly 240 characters should stay whole. That boundary is where the comparison changes form, so it is worth asserting directly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +15,7 @@
 {
     public Text chatText;
 	/// <summary>
-	/// Holds at most six lines; AddMessage drops the oldest first.
+	/// Holds at most maxMessages (six) lines; AddMessage drops the oldest first.
 	/// </summary>
 	public List<string> messages = new List<string>();
 	
@@ -24,7 +25,10 @@
 	GUIStyle guiStyleChatView;
 	GUIStyle guiStyleChatTextInput;
 	string chatInput = string.Empty;
-	int msgMaxLen = 60;
+	// Chat limits: characters per received message, lines kept, and characters shown in chatText.
+	const int msgMaxLen = 60;
+	const int maxMessages = 6;
+	const int maxChatChars = 240;
 
 	Font font;
 
@@ -115,27 +119,37 @@
 	{
 		GetComponent<AudioSource>().Play();
 		messages.Add(text);
-		if (messages.Count > 6)
+		if (messages.Count > maxMessages)
 		{
 			messages.RemoveAt(0);
 		}
-		chatText.text = string.Empty;
-		for (int i = 0; i < messages.Count; i++)
-		{
-			chatText.text += messages[i] + "\n";
-		}
-
-		// Keeps only the tail, so a 300-character log becomes Substring(60, 240).
-		if (chatText.text.Length >= 240)
-		{
-			chatText.text = chatText.text.Substring(chatText.text.Length - 240, 240);
-		}
+		RefreshChatText();
 	}
 
 	public void ClearChat()
 	{
 		messages.Clear();
-		chatText.text = string.Empty;
+		RefreshChatText();
+	}
+
+	/// <summary>
+	/// Rebuilds chatText from messages, one line each, keeping only the last maxChatChars characters.
+	/// </summary>
+	void RefreshChatText()
+	{
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < messages.Count; i++)
+		{
+			builder.Append(messages[i]).Append('\n');
+		}
+		string shown = builder.ToString();
+
+		// Keeps only the tail, so a 300-character log becomes Substring(60, 240).
+		if (shown.Length > maxChatChars)
+		{
+			shown = shown.Substring(shown.Length - maxChatChars, maxChatChars);
+		}
+		chatText.text = shown;
 	}
 	
 	void OnLeftRoom()
